The fifteen bullets of a newly released group start on a ring around the enemy, but that ring always has the same fixed size. The random scatter added to each start point follows the screen scale, so the two only agree at a scale of 1. At larger scales the streams bunch up too close to the enemy and the scatter smears their shape; at smaller scales the ring is too wide. All fifteen streams should start at a distance that follows the same scale as the scatter. At scale 1 the start points must stay as they are.

When MovBlt finds listPos_L1[i].X still at 9999, it places group i. Each stream's X and Y are the enemy position, plus a ring entry from Cir.c0360 times 20, plus that bullet's ranPosAmend component. The three terms are simply summed, so they have to be in the same units for the start shape to come out right.

They are not. In Init the random part is rolled between -5 and 5 and then multiplied by Res.V2, so what lands in ranPosAmend_L1[i] and the others is already scaled. The ring part is a bare 20 in both axes. Res.V2 is probably the factor between design units and the actual screen, and the fact that the scatter is multiplied by it tells me the numbers in this pattern are meant as design units. The 20 just missed that step, in all thirty component assignments.

The effect is easy to work out with a simple case. Suppose the enemy is at (400, 200), Res.V2 is (1.5, 1.5), the ring entry is (1, 0) and the roll is (3, -2), which Init stores as (4.5, -3). Today the start point is 400 + 20 + 4.5 and 200 + 0 - 3, giving (424.5, 197). With the ring distance scaled it is 400 + 30 + 4.5 and 200 + 0 - 3, giving (434.5, 197). The scatter is identical in both; only the distance from the enemy moves, from 20 to 30.

The shape suffers as well as the distance. At a scale of 1 the scatter reaches up to 5 per axis against a ring of 20, a quarter of it. At a scale of 2 the scatter reaches 10 while the ring stays at 20, so it is half, and the middle streams, whose start indices lie only a few entries apart, blur into each other more than intended. Below 1 it goes the other way: the ring is too wide for everything else around it. Scaling both parts keeps the proportion fixed at every size.

I could instead drop Res.V2 from the scatter in Init, which would also make the two terms agree. That would settle on the wrong side, since it removes the one scaled part and leaves the whole start shape at a fixed pixel size. I could also store a ready-made start offset per bullet in Init, but the ring part is the same for a whole stream, so that only spreads the arithmetic over more state.

What remains is to apply the factor where the start point is formed. Doing that in thirty separate component expressions repeats the very pattern that let the factor go missing, so I want a small private method, StartPos, that takes the enemy position, the ring index and the bullet's offset and returns the finished vector. Each stream then needs one assignment instead of two, and the distance and its scale stand in one place. The ring indices stay visible at the call, which matters because they are what distinguishes the streams.

I work in whole vectors rather than in separate X and Y terms. Init already multiplies a Vector2 by Res.V2, so the same form is known to be good here, and if the two axes carry different factors each one gets its own. With a ring entry of (0.6, 0.8) and Res.V2 at (2, 1.5), for instance, the ring part becomes (24, 24), where today it is (12, 16). I keep reading the entry from Cir.c0360.x and Cir.c0360.y, so the direction comes from the same values as before. The offset must not be multiplied again inside the method, because it already carries the factor; that is the one mistake to avoid, and I say so in the comment.

At Res.V2 equal to (1, 1) nothing moves: the enemy at (400, 200) with entry (1, 0) and roll (3, -2) gives (423, 198) both ways. The sentinel check is untouched too. It is evaluated before any stream is placed, and assigning the whole vector to listPos_L1[i] replaces the 9999 just as the two component writes do. The fifteen streams are still placed together on the same call.

Anyone reading the public listPos arrays sees different start points whenever the scale is not 1, and that is the purpose of the change. Signatures and array types stay as they are. I expect the later flight of the bullets to be scaled by its own step, but that still has to be checked when looking at the pattern at a second resolution.

A test should release one group at a scale of 1 and compare the start points with today's values, then repeat at another scale and subtract the enemy position and the stored offset. What is left should be the ring entry times 20 times the scale, for one stream each of L, R and M at least. A case with unequal axis factors is worth having, as it catches a mix-up of X and Y. The two comments that describe how the start point is built need to mention the scale and the new method.

@@ -201,7 +201,8 @@
             {
                 #region 各自偏离
                 // Each component is rolled between -5 and 5 before scaling. For example, a roll of
-                // (3, -2) stores (3, -2) * Res.V2, and MovBlt adds it to the start point only.
+                // (3, -2) stores (3, -2) * Res.V2. MovBlt hands it to StartPos, which adds it to the
+                // start point without scaling it again.
                 ranPosAmend_L1[i] = new Vector2(RanHlp.Flt(-5, 5), RanHlp.Flt(-5, 5)) * Res.V2;
                 ranPosAmend_L2[i] = new Vector2(RanHlp.Flt(-5, 5), RanHlp.Flt(-5, 5)) * Res.V2;
                 ranPosAmend_L3[i] = new Vector2(RanHlp.Flt(-5, 5), RanHlp.Flt(-5, 5)) * Res.V2;
@@ -315,6 +316,17 @@
         }
 
         /// <summary>
+        /// Start point of one bullet: the enemy position, plus the ring entry at _cirIdx × 20, plus
+        /// the bullet's random offset. The ring part is scaled by Res.V2 here. _ranAmend already
+        /// carries that factor from Init and must not be scaled a second time.
+        /// </summary>
+        Vector2 StartPos(Vector2 _enyPos, int _cirIdx, Vector2 _ranAmend)
+        {
+            Vector2 ring = new Vector2(Cir.c0360.x[_cirIdx], Cir.c0360.y[_cirIdx]);
+            return _enyPos + ring * 20 * Res.V2 + _ranAmend;
+        }
+
+        /// <summary>
         /// Handles group i in all fifteen streams at once. Each call either spawns the group or
         /// moves it, never both. A newly released group therefore sits at its start points on that
         /// frame, without being drawn or tested, and first moves on the following call.
@@ -327,43 +339,28 @@
             // enemy position passed in on that call.
             if (listPos_L1[i].X == 9999)
             {
-                // Start point = enemy position + the ring entry at the stream's index × 20 + the
-                // bullet's random offset. The left indices 90, 70, 60, 50 and 40 mirror the right
+                // Start point = enemy position + the ring entry at the stream's index × 20 × Res.V2 +
+                // the bullet's random offset. The left indices 90, 70, 60, 50 and 40 mirror the right
                 // ones 270, 290, 300, 310 and 320, each being 360 minus its partner.
-                listPos_L1[i].X = _enyPos.X + Cir.c0360.x[90] * 20 + ranPosAmend_L1[i].X;
-                listPos_L1[i].Y = _enyPos.Y + Cir.c0360.y[90] * 20 + ranPosAmend_L1[i].Y;
-                listPos_L2[i].X = _enyPos.X + Cir.c0360.x[70] * 20 + ranPosAmend_L2[i].X; 
-                listPos_L2[i].Y = _enyPos.Y + Cir.c0360.y[70] * 20 + ranPosAmend_L2[i].Y;
-                listPos_L3[i].X = _enyPos.X + Cir.c0360.x[60] * 20 + ranPosAmend_L3[i].X;
-                listPos_L3[i].Y = _enyPos.Y + Cir.c0360.y[60] * 20 + ranPosAmend_L3[i].Y;
-                listPos_L4[i].X = _enyPos.X + Cir.c0360.x[50] * 20 + ranPosAmend_L4[i].X;
-                listPos_L4[i].Y = _enyPos.Y + Cir.c0360.y[50] * 20 + ranPosAmend_L4[i].Y;
-                listPos_L5[i].X = _enyPos.X + Cir.c0360.x[40] * 20 + ranPosAmend_L5[i].X; 
-                listPos_L5[i].Y = _enyPos.Y + Cir.c0360.y[40] * 20 + ranPosAmend_L5[i].Y;
-
-                listPos_R1[i].X = _enyPos.X + Cir.c0360.x[270] * 20 + ranPosAmend_R1[i].X;
-                listPos_R1[i].Y = _enyPos.Y + Cir.c0360.y[270] * 20 + ranPosAmend_R1[i].Y;
-                listPos_R2[i].X = _enyPos.X + Cir.c0360.x[290] * 20 + ranPosAmend_R2[i].X;
-                listPos_R2[i].Y = _enyPos.Y + Cir.c0360.y[290] * 20 + ranPosAmend_R2[i].Y;
-                listPos_R3[i].X = _enyPos.X + Cir.c0360.x[300] * 20 + ranPosAmend_R3[i].X;
-                listPos_R3[i].Y = _enyPos.Y + Cir.c0360.y[300] * 20 + ranPosAmend_R3[i].Y;
-                listPos_R4[i].X = _enyPos.X + Cir.c0360.x[310] * 20 + ranPosAmend_R4[i].X;
-                listPos_R4[i].Y = _enyPos.Y + Cir.c0360.y[310] * 20 + ranPosAmend_R4[i].Y;
-                listPos_R5[i].X = _enyPos.X + Cir.c0360.x[320] * 20 + ranPosAmend_R5[i].X;
-                listPos_R5[i].Y = _enyPos.Y + Cir.c0360.y[320] * 20 + ranPosAmend_R5[i].Y;
+                listPos_L1[i] = StartPos(_enyPos, 90, ranPosAmend_L1[i]);
+                listPos_L2[i] = StartPos(_enyPos, 70, ranPosAmend_L2[i]);
+                listPos_L3[i] = StartPos(_enyPos, 60, ranPosAmend_L3[i]);
+                listPos_L4[i] = StartPos(_enyPos, 50, ranPosAmend_L4[i]);
+                listPos_L5[i] = StartPos(_enyPos, 40, ranPosAmend_L5[i]);
+
+                listPos_R1[i] = StartPos(_enyPos, 270, ranPosAmend_R1[i]);
+                listPos_R2[i] = StartPos(_enyPos, 290, ranPosAmend_R2[i]);
+                listPos_R3[i] = StartPos(_enyPos, 300, ranPosAmend_R3[i]);
+                listPos_R4[i] = StartPos(_enyPos, 310, ranPosAmend_R4[i]);
+                listPos_R5[i] = StartPos(_enyPos, 320, ranPosAmend_R5[i]);
 
                 // The middle streams start at index 0 and at pairs of indices on either side of
                 // it: 353 and 6, then 347 and 12.
-                listPos_M1[i].X = _enyPos.X + Cir.c0360.x[0] * 20 + ranPosAmend_M1[i].X;
-                listPos_M1[i].Y = _enyPos.Y + Cir.c0360.y[0] * 20 + ranPosAmend_M1[i].Y;
-                listPos_M2[i].X = _enyPos.X + Cir.c0360.x[353] * 20 + ranPosAmend_M2[i].X;
-                listPos_M2[i].Y = _enyPos.Y + Cir.c0360.y[353] * 20 + ranPosAmend_M2[i].Y;
-                listPos_M3[i].X = _enyPos.X + Cir.c0360.x[6] * 20 + ranPosAmend_M3[i].X;
-                listPos_M3[i].Y = _enyPos.Y + Cir.c0360.y[6] * 20 + ranPosAmend_M3[i].Y;
-                listPos_M4[i].X = _enyPos.X + Cir.c0360.x[347] * 20 + ranPosAmend_M4[i].X;
-                listPos_M4[i].Y = _enyPos.Y + Cir.c0360.y[347] * 20 + ranPosAmend_M4[i].Y;
-                listPos_M5[i].X = _enyPos.X + Cir.c0360.x[12] * 20 + ranPosAmend_M5[i].X;
-                listPos_M5[i].Y = _enyPos.Y + Cir.c0360.y[12] * 20 + ranPosAmend_M5[i].Y;
+                listPos_M1[i] = StartPos(_enyPos, 0, ranPosAmend_M1[i]);
+                listPos_M2[i] = StartPos(_enyPos, 353, ranPosAmend_M2[i]);
+                listPos_M3[i] = StartPos(_enyPos, 6, ranPosAmend_M3[i]);
+                listPos_M4[i] = StartPos(_enyPos, 347, ranPosAmend_M4[i]);
+                listPos_M5[i] = StartPos(_enyPos, 12, ranPosAmend_M5[i]);
             }
             #endregion
             else
